Interrupting the bull drone's laser from outside leaves parts of it switched on. If EndFire or CancelFire arrives while the weapon is firing, the turret goes idle but the weapon laser's damage stays enabled, and it is still enabled when the next targeting phase starts. EndFire also leaves the targeting beam visible if it arrives mid-targeting. The weapon should be able to hurt only while the turret is firing, and the targeting beam should show only while it is targeting or pausing, however a state is reached or left. An uninterrupted attack must keep its timings, sounds and hand-back to the drone.

The turret runs a small state machine, but what each state means is spread over the code that happens to move between states. BeginTargeting shows the beam and starts its timer, the end of the pause turns damage on and hides the beam, and the end of the firing timer turns damage off. Every transition does its own share of the bookkeeping, so a transition that forgets a piece leaves the lasers disagreeing with mState.

The two outside exits are where that happens. EndFire sets mState to IDLE and does nothing else. CancelFire sets mState to IDLE and hides the targeting beam. Neither calls ToggleDamage(false) on mWeaponLaser.mLaser, although the timed end of the attack does so explicitly, with a comment saying that the damaging part has to go off. The comment in CancelFire even records that EndFire does not hide the beam.

Take a cancel in the middle of the attack. Say the turret is in FIRING with mAttackTicks at 40 and CancelFire is called. Under the present lines mState becomes IDLE and the targeting beam, already hidden, is hidden again. The last thing said to the weapon laser about damage is still ToggleDamage(true), and mAttackTicks still holds 40. Nothing in IDLE corrects the damage setting, because the only call that does so sits behind the firing timer, which no longer runs.

The leftover outlives the idle period. BeginTargeting accepts a call as soon as mState is IDLE, and it touches the targeting beam and its timer but not the weapon's damage. So the next cycle goes through TARGETING and PAUSE with damage still enabled, and it is cleared only if that next attack runs all the way to its end. Whether the hero is actually hurt in that window depends on how the weapon laser treats an update in which it is told it is not firing, which still has to be checked. Either way, this class should not leave that question to another one.

The second example is EndFire during targeting, with mTargetingTicks at 25. Today mState becomes IDLE and the targeting laser keeps the visible flag that BeginTargeting gave it. The drone uses both EndFire and CancelFire, so which leftovers remain depends on which of the two it picks, and that is a poor thing for a caller to have to know.

The narrow fix would be to add the missing calls to EndFire and CancelFire. That cures both examples, but it keeps the arrangement that produced them: six places would each list some subset of damage, visibility and timers, and the next state or exit added would have to remember all of them again. I prefer to have one private method, EnterState, that sets mState and everything that follows from it, and to have every transition go through it.

Inside EnterState I want the two switches expressed as facts about the new state rather than as steps. The targeting beam is visible exactly when the new state is TARGETING or PAUSE, and weapon damage is on exactly when it is FIRING. Both are assigned on every entry, so it does not matter which state was left or what it had set. With CancelFire at 40 ticks, the new lines give IDLE, damage off, beam hidden and mAttackTicks at zero. With EndFire at 25 targeting ticks, they give IDLE, beam hidden, damage off and mTargetingTicks at zero.

The timers get the same treatment. All three are cleared on entry and then the one that belongs to the new state is loaded from its constant. I considered collapsing them into a single countdown, since only one is ever meaningful at a time, but the three names read well where they are decremented and merging them would widen the change without fixing anything. Clearing them also preserves what happens at the end of targeting and firing today, where the expired timer is set to zero and any overshoot is discarded.

The sounds move along with the entries they belong to. The targeting sound plays on entering TARGETING, at the laser bone's world position, just as BeginTargeting does now. The fire sound plays on entering FIRING and keeps its null check. It currently uses weaponPos, while EnterState has to read mLaserBone.worldX and worldY itself. As far as I can tell weaponPos is that same bone position taken earlier in the same update, before the turret is rotated, so the sound should come from the same spot.

An uninterrupted cycle must come out the same. Suppose mAttackTicks is 0.5 and an update brings elapsedFrames of 1. The timer goes to -0.5, the check against zero passes, and today the turret goes idle, zeroes the timer, turns damage off and then calls EnterFromLaser on the parent. With the new lines EnterState does the first three and the call to the parent still follows it. That order matters, because the parent should find the turret already idle when it takes control back.

Keeping the parent call out of EnterState is deliberate. If entering IDLE notified the drone, then EndFire and CancelFire would notify it too, and the drone would be told to come back in the middle of its own decision to stop the laser. Only the natural end of the attack should do that. It is also harmless if EnterFromLaser leads back to EndFire, since entering IDLE a second time just assigns the same values again.

Entering a state is not idempotent for TARGETING and FIRING, because each plays a sound and reloads a timer. That is safe with the transitions that exist. BeginTargeting still returns early unless mState is IDLE and the turret is alive, and FIRING is reached only when the pause timer runs out. I do not add a check for entering the current state, since for IDLE the repeated assignment is precisely what makes an outside stop reliable.

For callers, the names and signatures of BeginTargeting, EndFire and CancelFire stay as they are. What differs is that EndFire now hides the targeting beam and both exits turn weapon damage off, so the two end up doing the same thing. I keep both, because the drone calls both and the names say different things about intent. The comment in CancelFire that contrasts it with EndFire stops being true and has to be replaced. One further effect is that BeginTargeting now states that damage is off, so even a first cycle does not rely on how the weapon laser was set up.

Tests should pin the interrupted paths first. After EndFire or CancelFire from each of TARGETING, PAUSE and FIRING, weapon damage should be off, the targeting beam hidden and CanFire true for a living turret. A new cycle begun straight after a cancelled attack should keep damage off until FIRING. A complete cycle should then confirm that each sound plays once, that firing still lasts 90 frames, and that EnterFromLaser is called once at the end and never from an outside stop.

@@ -33,7 +33,8 @@
 
         #endregion
 
-        // States for Laser Turret behavior.
+        // States for Laser Turret behavior. After construction this is changed only by EnterState,
+        // so that timers, beam visibility and weapon damage always match the state.
         private THBullDroneLaserStates mState = THBullDroneLaserStates.IDLE;
 
         // Turret rotation
@@ -168,16 +169,7 @@
             if (!mIsAlive || mState != THBullDroneLaserStates.IDLE)
                 return;
 
-            mState = THBullDroneLaserStates.TARGETING;
-
-            // Warm up effects
-            DalviLin.mGame.mAudio.mLaserTargetSound.Play(new Vector2(mLaserBone.worldX, mLaserBone.worldY));
-
-            // Show the designation laser
-            mTargetingLaser.SetVisible(true);
-
-            // Start the targeting timer
-            mTargetingTicks = TARGETING_DURATION;
+            EnterState(THBullDroneLaserStates.TARGETING);
         }
 
         // ------------------------------------------------------------------
@@ -186,16 +178,70 @@
         // ------------------------------------------------------------------
         internal void EndFire()
         {
-            mState = THBullDroneLaserStates.IDLE;
+            // Safe in any state: damage and the targeting beam both go off with IDLE.
+            EnterState(THBullDroneLaserStates.IDLE);
         }
 
         // ------------------------------------------------------------------
         internal void CancelFire()
         {
-            // Unlike EndFire, this also hides the targeting beam, for cancels that happen during
-            // TARGETING.
-            mState = THBullDroneLaserStates.IDLE;
-            mTargetingLaser.SetVisible(false);
+            // Ends in the same condition as EndFire, whichever state is interrupted.
+            EnterState(THBullDroneLaserStates.IDLE);
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Moves to a new state and sets everything that depends on it. Nothing is assumed about
+        /// the state being left, so a cycle can be interrupted at any point. The parent is not
+        /// told here, because only an attack that times out hands control back to it.
+        /// </summary>
+        private void EnterState(THBullDroneLaserStates newState)
+        {
+            mState = newState;
+
+            // Each timer belongs to one state, so none carries over from the state being left.
+            mTargetingTicks = 0.0f;
+            mPauseTicks = 0.0f;
+            mAttackTicks = 0.0f;
+
+            // The targeting beam marks the aim right up to the shot.
+            mTargetingLaser.SetVisible(
+                newState == THBullDroneLaserStates.TARGETING ||
+                newState == THBullDroneLaserStates.PAUSE);
+
+            // The weapon can only hurt while firing. This leaves its visual alone.
+            mWeaponLaser.mLaser.ToggleDamage(newState == THBullDroneLaserStates.FIRING);
+
+            Vector2 soundPos = new Vector2(mLaserBone.worldX, mLaserBone.worldY);
+
+            switch (newState)
+            {
+                case THBullDroneLaserStates.TARGETING:
+                    mTargetingTicks = TARGETING_DURATION;
+
+                    // Warm up effects
+                    DalviLin.mGame.mAudio.mLaserTargetSound.Play(soundPos);
+                    break;
+
+                case THBullDroneLaserStates.PAUSE:
+                    mPauseTicks = PAUSE_DURATION;
+                    break;
+
+                case THBullDroneLaserStates.FIRING:
+                    mAttackTicks = ATTACK_FRAMES;
+
+                    // Crazy loud by THE DESIGN
+                    if (mWeaponLaser.GetFireSoundEffect() != null)
+                    {
+                        // The fire sound plays once, at the bone position, when firing begins.
+                        mWeaponLaser.GetFireSoundEffect().Play(soundPos);
+                    }
+                    break;
+
+                case THBullDroneLaserStates.IDLE:
+                default:
+                    break;
+            }
         }
 
         // ------------------------------------------------------------------
@@ -279,9 +325,7 @@
                         // 60th update.
                         if (mTargetingTicks <= 0)
                         {
-                            mTargetingTicks = 0.0f;
-                            mPauseTicks = PAUSE_DURATION;
-                            mState = THBullDroneLaserStates.PAUSE;
+                            EnterState(THBullDroneLaserStates.PAUSE);
                         }
                     }
                     break;
@@ -291,19 +335,7 @@
                     if (mPauseTicks <= 0)
                     {
                         // Time to attack!
-                        mWeaponLaser.mLaser.ToggleDamage(true);
-                        mState = THBullDroneLaserStates.FIRING;
-                        mAttackTicks = ATTACK_FRAMES;
-
-                        // Kill the targeting laser
-                        mTargetingLaser.SetVisible(false);
-
-                        // Crazy loud by THE DESIGN
-                        if (mWeaponLaser.GetFireSoundEffect() != null)
-                        {
-                            // The fire sound plays once, at the bone position, when firing begins.
-                            mWeaponLaser.GetFireSoundEffect().Play(weaponPos);
-                        }
+                        EnterState(THBullDroneLaserStates.FIRING);
                     }
                     break;
 
@@ -315,11 +347,7 @@
                         {
                             // After 90 frames the cycle ends and damage is switched off, while the
                             // beam visuals keep updating through the weapon's Update.
-                            mState = THBullDroneLaserStates.IDLE;
-                            mAttackTicks = 0;
-
-                            // Turn off the damaging part of the laser (but keep visual).
-                            mWeaponLaser.mLaser.ToggleDamage(false);
+                            EnterState(THBullDroneLaserStates.IDLE);
 
                             // All done. Tell parent it can come back now.
                             ((THBullDrone)mParent).EnterFromLaser();
